The numbers behind EMaterialDefault are hard to trust. Most early members show no value, so a reader has to count down the list to learn what EMD_Task or EMD_YueKa stands for, and slipping a member in shifts everything after it. The comment at EMD_RoleJinJie says 12 is what the count reaches anyway, which is wrong. The gap at 46 is unexplained, and EMD_GrowthPlan and EMD_YueKaPackage share numbers with unnamed members. Make each member's number evident where it is declared and the comments true. No member may change its name, value or position.

EMaterialDefault is a list of numbered entries, and the numbers matter as much as the names. The first stretch of the list mostly leaves them to the compiler: EMD_Mall is written as 0, then EMD_Back through EMD_RoleSkill are bare names, EMD_RoleJinJie is written as 12, and EMD_Sociality through EMD_JiBan are bare again. To learn the value of any of these I have to find the last written number and count.

Counting is exactly where the present comments go wrong. From EMD_Mall at 0, EMD_Back is 1, EMD_WorldMap 2, EMD_HuoYue 3, EMD_ChouJiang 4, EMD_ActivityTiLi 5, and so on up to EMD_RoleSkill at 10. The next implicit value would be 11. The comment above EMD_RoleJinJie nevertheless claims that the explicit 12 matches the implicit count and only fixes a value already reached. It does not: 11 is jumped over.

That false comment invites a concrete mistake. Someone who believes it may tidy away the "= 12" as redundant. EMD_RoleJinJie would then become 11, and the whole run after it would slide down by one: EMD_Sociality from 13 to 12, EMD_Task from 17 to 16, EMD_JiBan from 26 to 25. EMD_WorldBoss would stay at 27 because it is written out, so everything would still compile and nothing would hint at the slip.

Insertion is the other hazard. Suppose a member is added right after EMD_ShouChong, which is 22 today. Under the present lines the new member takes 23, EMD_VipLiBao moves from 23 to 24, EMD_FuLi to 25, EMD_YueKa to 26 and EMD_JiBan to 27, which is the number EMD_WorldBoss already has. C# accepts duplicate enum values without complaint, so the collision is silent. With every number written out, the same insertion leaves EMD_VipLiBao at 23 and EMD_JiBan at 26. A new member still wants a number of its own, since a bare one there would take 23 as well, but the existing ones no longer move.

Other code depends on these members meaning what they mean now. Callers pass EMD_Back when a bag-full message is shown, and look up a panel's level limit with EMD_Challenge. The level limits are probably keyed by the number in some table, and that kind of data would not follow a shift in the enum. I have not confirmed how that lookup works, but it is reason enough to treat the values as fixed.

So the main step is to write the value beside each bare member, using precisely the number the compiler assigns today: 1 to 10 for EMD_Back through EMD_RoleSkill, 13 to 26 for EMD_Sociality through EMD_JiBan, and 28 for EMD_ShopRongYu, which follows EMD_WorldBoss at 27. The members further down, such as EMD_PrepareRecruit at 29 and EMD_YuanZhengAward at 47, are already declared this way, so this extends the habit the list itself settles into.

I considered only correcting the wrong comment. That would remove the false statement but leave the counting and the shifting in place, and a comment about an implicit count goes stale as soon as somebody inserts a line. I also considered filling the gap by giving EMD_RoleJinJie the value 11, which would make the comment true by changing the wrong half. That alters fifteen values, which is the very outcome I want to prevent.

The comments then have to follow. At EMD_RoleJinJie the text becomes a plain note that 11 is skipped. The summary above EMD_WorldBoss speaks of 26 ending an implicit run, and once no implicit run exists it is simply false. With EMD_JiBan showing 26 and EMD_WorldBoss showing 27 there is nothing left to explain, so that summary goes. EMD_YuanZhengAward gets a short note that 46 is skipped, because EMD_LibaoChengJiu just above it is 45 and the jump currently passes without a word.

The recharge types need a different kind of clarification. The Chinese comment over them says that they coincide with values above but not with which ones. EMD_GrowthPlan is 5, the same as EMD_ActivityTiLi, and EMD_YueKaPackage is 9, the same as EMD_ActivityTiaoZhan. I name the partner on each. This matters in practice, because comparing a variable with EMD_GrowthPlan is also true when it holds EMD_ActivityTiLi, and a switch cannot carry both as separate cases.

I do not want to write EMD_GrowthPlan as equal to EMD_ActivityTiLi in code. The overlap is a coincidence between two numberings, since the comment ties the recharge types to stVipChargeData.m_iType. Linking them would suggest that one should follow the other if it ever moved, so the literals 5 and 9 stay and the relation is stated only in words. The members just below that take their values from CRoleDefine keep their existing comment, which already says that they overlap.

A summary on the type itself records the rule for whoever adds the next entry: each member carries its own number, a new one should take an unused number, and because some numbers are shared, a number alone does not always identify one member. That last point affects anything that turns a value back into a name, where the result for 5 or 9 is ambiguous today and remains so.

None of this changes what runs, since enum constants are folded into the callers at compile time and the constants are identical, so there is no speed to gain or lose here. What a check should pin down is exactly that sameness. Casting to int should give 1 for EMD_Back, 10 for EMD_RoleSkill, 12 for EMD_RoleJinJie, 13 for EMD_Sociality, 26 for EMD_JiBan and 28 for EMD_ShopRongYu, both before and after. Those are the ends of each run, so an off-by-one in the typing would show at one of them, and comparing every name with its value before and after would also catch a swap in the middle.

@@ -1,3 +1,10 @@
+/// <summary>
+/// Shortcut entries, known by their number. Every member carries its own number,
+/// so adding or moving one never shifts the others.
+/// Give a new member an unused number and write it out.
+/// Some numbers are shared (the recharge types and the members near the end),
+/// so a number alone does not always tell which member is meant.
+/// </summary>
 public enum EMaterialDefault
 {
 	/// <summary>
@@ -5,40 +12,37 @@
 	/// </summary>
 	EMD_None = -1,
 	EMD_Mall = 0,
-	EMD_Back,
-	EMD_WorldMap,					//世界地图
-	EMD_HuoYue,						// 活跃
-	EMD_ChouJiang,
-	EMD_ActivityTiLi,				//体力
-	EMD_ActivityHuSong,				//护送
-	EMD_ActivityBaoBox,				//活动爆箱
-	EMD_ActivityShiLian,			//活动试炼
-	EMD_ActivityTiaoZhan,			//活动挑战
-	EMD_RoleSkill,					//技能
+	EMD_Back = 1,
+	EMD_WorldMap = 2,				//世界地图
+	EMD_HuoYue = 3,					// 活跃
+	EMD_ChouJiang = 4,
+	EMD_ActivityTiLi = 5,			//体力
+	EMD_ActivityHuSong = 6,			//护送
+	EMD_ActivityBaoBox = 7,			//活动爆箱
+	EMD_ActivityShiLian = 8,		//活动试炼
+	EMD_ActivityTiaoZhan = 9,		//活动挑战
+	EMD_RoleSkill = 10,				//技能
 	/// <summary>
-	/// Explicit 12 matches the implicit count, so it only fixes the value already reached.
+	/// Skips 11.
 	/// </summary>
 	EMD_RoleJinJie = 12,			//进阶
-	EMD_Sociality,					//社交
-	EMD_RoleMeiLi,					//玩家魅力
-	EMD_JinjiChang,					// 竞技场
-	EMD_GongHui,					// 工会
-	EMD_Task,						// 任务
-	EMD_RoleZhuHun,					// 装备培养(属性转移,铭刻系统,灵魂装备系统)
-	EMD_MapDIffMode,				// 地图难度
-	EMD_Team,						// 组队
-	EMD_HeroShiLian,				// 英雄试炼系统
-	EMD_ShouChong,					// 首充
-	EMD_VipLiBao,					// VIP 礼包
-	EMD_FuLi,						// 每日福利
-	EMD_YueKa,						// 月卡
-	EMD_JiBan,						// 基础绊
+	EMD_Sociality = 13,				//社交
+	EMD_RoleMeiLi = 14,				//玩家魅力
+	EMD_JinjiChang = 15,			// 竞技场
+	EMD_GongHui = 16,				// 工会
+	EMD_Task = 17,					// 任务
+	EMD_RoleZhuHun = 18,			// 装备培养(属性转移,铭刻系统,灵魂装备系统)
+	EMD_MapDIffMode = 19,			// 地图难度
+	EMD_Team = 20,					// 组队
+	EMD_HeroShiLian = 21,			// 英雄试炼系统
+	EMD_ShouChong = 22,				// 首充
+	EMD_VipLiBao = 23,				// VIP 礼包
+	EMD_FuLi = 24,					// 每日福利
+	EMD_YueKa = 25,					// 月卡
+	EMD_JiBan = 26,					// 基础绊
 
-	/// <summary>
-	/// 26 ends the implicit run above, so 27 follows without a gap.
-	/// </summary>
 	EMD_WorldBoss = 27,				// 魔王
-	EMD_ShopRongYu,					// 荣誉商店日志添加
+	EMD_ShopRongYu = 28,			// 荣誉商店日志添加
 
 	EMD_PrepareRecruit   =  29,		// 招募 
 	EMD_PrepareFenJie   =  30,		// 分解
@@ -63,6 +67,9 @@
 	EMD_LibaoChengJiu = 45,			// 礼包 弓殿称号 // 成就
 
 	// 奖励项
+	/// <summary>
+	/// Skips 46.
+	/// </summary>
 	EMD_YuanZhengAward = 47,			// 远征奖励项
 	EMD_LueDuoAward_OK = 48,			// 掠夺奖励项投胜利
 	EMD_LueDuoAward_FAIL = 49,			// 掠夺奖励项投败
@@ -120,7 +127,13 @@
 	EMD_SystemReName = 104,							// 随机选名 玩家未起名时
 
 	// 充值项类型(stVipChargeData.m_iType)，与上面的值重合
+	/// <summary>
+	/// Same number as EMD_ActivityTiLi.
+	/// </summary>
 	EMD_GrowthPlan = 5,								// 成长计划
+	/// <summary>
+	/// Same number as EMD_ActivityTiaoZhan.
+	/// </summary>
 	EMD_YueKaPackage = 9,							// 月卡礼包
 
 	// The hero trials' daily counters (CRoleDefine.EVEN_*), overlapping the values above too.
